The block-selection menu opens with every entry looking the same, so a user cannot tell which block the quote view is showing. The block in use should be ticked when the menu opens, along with any submenu containing it, so it can be found quickly.

When ContextMenuStripType has items, showBlockItem works out an offset and calls Show at the given point. Nothing on that path looks at which block is applied, so the menu carries no sign of the current choice. The information is already in shared state as tradeBizUnity.nowBlockQuote. What is missing is a step that compares it with the entries before they appear.

I want that step in showBlockItem, just ahead of Show, and not at the points where entries are created or clicked. The mouse-down code calls both InitContextMenuStrip and showBlockItem, so opening is the one moment that covers every entry, and the click code can stay as it is. The tick is worked out afresh for each entry, so an old one is cleared whenever there is a current block to compare with. The comparison uses both label and code, Text against showText and Name against flag, because a label alone could repeat across submenus. This relies on entries carrying the block's label as Text and its blockcode as Name, which is probably so and worth checking where they are built.

Take a menu with Energy (code B1) and a submenu Metals holding Copper (B2) and Zinc (B3), while the current block has showText Copper and flag B2. Today all four entries open unticked. With the change, Copper and Metals are ticked, and Energy and Zinc are not. If the current block is Copper with flag B9, nothing is ticked.

With no current block the marking is skipped and the menu opens as it does now. Two entries sharing both label and code would both be ticked, which I accept because nothing in the comparison separates them. The position and direction passed to Show do not change. Tests should pin down a top-level match, a nested match that also ticks its parent, a label match with a different code, and the tick moving after another block becomes current. Whether the tick is visible also depends on the menu keeping its image or check margin, which still has to be checked.

@@ -32,6 +32,11 @@
                 int i = -4;
                 i = Convert.ToInt32((4 - ContextMenuStripType.Items.Count) * 29.5);
                 pointTemp = new Point(point.X - 1, point.Y + i);
+                // The tick is worked out on every opening, so it follows the latest selection.
+                if (tradeBizUnity.nowBlockQuote != null)
+                {
+                    MarkCurrentBlock(ContextMenuStripType.Items, tradeBizUnity.nowBlockQuote);
+                }
                 // The menu is anchored at point in this control's coordinates and opens upward and
                 // to the right of it.
                 ContextMenuStripType.Show(this, point, ToolStripDropDownDirection.AboveRight);
@@ -170,6 +175,25 @@
          }
          #endregion
 
+         #region 标记当前板块
+         /// <summary>
+         /// Ticks the entry whose label and blockcode match current, and each submenu leading to
+         /// it; all other entries are unticked. Returns whether anything in items was ticked.
+         /// </summary>
+         private bool MarkCurrentBlock(ToolStripItemCollection items, blockQuote current)
+         {
+             bool found = false;
+             foreach (ToolStripMenuItem item in items)
+             {
+                 item.Checked = item.HasDropDownItems
+                     ? MarkCurrentBlock(item.DropDownItems, current)
+                     : item.Text == current.showText && item.Name == current.flag;
+                 found = found || item.Checked;
+             }
+             return found;
+         }
+         #endregion
+
          #region 创建右键菜单（非第一次）
          /// <summary>
          /// Recursively adds one menu item per node in xmlNodeList to the drop-down of
